Calculating an analysis gives one combined additional cost and a final price, with no sign of how they came about. Nobody can see how much of the additional cost comes from labour, materials, mechanization or services without redoing the percent arithmetic elsewhere. Resources that are not well formed, or whose kind is none of those four, also vanish from the sums silently, so a price can be too low with nothing to point at. Callers should be able to get the additional cost per kind and the left-out resources together with the totals. Existing totals and existing calls must stay exactly as they are.

Today the calculation takes the resources and percents and returns only an XdbTotals. On the way it knows two things that a reader of the price would want, and it throws both away. The first is the additional cost of each kind: the four AdditionalValue results exist only as terms inside one Math.Round expression, and only their sum reaches totals.Additional. The second is which resources did not count. A resource whose IsWellFormed is false is skipped with a bare continue, and the switch on Kind ends after Service, so any other kind falls through without a trace.

The first gap can be worked around outside, but badly. A caller could multiply the sums by the percents itself, yet it would have to repeat the rule that each kind is rounded before the four are added. With work at 0.33 and materials at 0.33, both at 10 percent, the present code adds 0.03 and 0.03 and gets 0.06. Someone who applies the percent to the combined 0.66 gets 0.066, which rounds to 0.07, and the report no longer agrees with the price. The parts should come from the same place as the sum.

The second gap matters more for trust in the number. A labour line that is not well formed lowers the price and the hours, and the result looks just like that of an analysis that never had the line. The calculator is the one place that decides whether a resource counts, so it is the right place to say which ones it left out. Rebuilding that decision elsewhere would mean repeating both the well-formedness check and the list of known kinds.

I want the breakdown to come out of the same pass as the totals, not a second walk over the resources. The existing body therefore becomes a method that returns a breakdown object holding the totals, and Calculate becomes a one-line call that hands back its Totals. With two separate loops, the explanation and the price could drift apart the next time a rule changes. Extending XdbTotals with these fields is the other obvious route, but that type is also compared against stored values through Matches, and I would rather not put explanatory data on something that takes part in a comparison.

Calculate keeps its name, parameters and return type, because the editor snapshot uses it for an analysis's totals and also to decide whether a cached row is stale. Any shift of even a cent there would mark good rows as outdated. So the arithmetic has to stay put: the same AdditionalValue calls with the same arguments, added in the same order, inside the same final rounding. The only difference is that each term is stored in a property first. Since those properties are doubles, like the terms they hold, storing them does not alter the sum.

For the example already in the comment, work 100.00 and materials 50.00 at 80 and 10 percent, the present lines give an additional cost of 85.00 and a price of 235.00, and nothing more. The new lines give the same 85.00 and 235.00, and the breakdown also reports 80.00 for work, 5.00 for materials, and 0 for mechanization and services. If the same analysis also holds a labour resource that is not well formed, both versions still give 235.00, but the new one has that resource in Excluded where the present one says nothing.

I keep the resources themselves and not just a count, because a count tells the user that something is wrong but not where. The list keeps the order in which the resources were met, so a caller can match it to the rows of the analysis. A resource of an unknown kind goes into the same list through a default branch, since its effect on the price is identical: it adds to no sum. One that is both malformed and of an unknown kind appears only once, because the loop moves on before reaching the switch. With nothing left out, the list is empty and not null, which spares callers a check.

The cost is one small object and one usually empty list per call, also for callers that only want the totals. That is negligible beside the loop itself. The breakdown's setters are internal, so code outside the assembly reads the figures but does not assign them.

Tests should pin the 235.00 example with its four parts, and check that the parts, rounded after adding, equal Totals.Additional. The 0.33 case is worth having because it fixes the order of rounding. Further cases should cover a malformed resource and one with a kind outside the four: each is listed as excluded and leaves the sums alone. Finally, Calculate and the breakdown's Totals should agree field by field for the same input, which guards the staleness comparison.

@@ -36,6 +36,16 @@
         /// </summary>
         public static XdbTotals Calculate(IEnumerable<IXdbResourceValues> resources, XdbPercents percents)
         {
+            return CalculateBreakdown(resources, percents).Totals;
+        }
+
+        /// <summary>
+        /// Изчислява сумите на един анализ заедно с допълнителната стойност по вид и
+        /// изключените ресурси.
+        /// </summary>
+        public static XdbPriceBreakdown CalculateBreakdown(IEnumerable<IXdbResourceValues> resources, XdbPercents percents)
+        {
+            XdbPriceBreakdown breakdown = new XdbPriceBreakdown();
             XdbTotals totals = new XdbTotals();
             double hours = 0;
 
@@ -47,8 +57,12 @@
                 foreach (IXdbResourceValues resource in resources)
                 {
                     // Resources that report themselves as not well formed add nothing, not even
-                    // hours.
-                    if (!resource.IsWellFormed) continue;
+                    // hours. They are listed so that a caller can point at them.
+                    if (!resource.IsWellFormed)
+                    {
+                        breakdown.Excluded.Add(resource);
+                        continue;
+                    }
 
                     double value = LineValue(resource.Norm, resource.Coefficient, resource.Price);
                     switch (resource.Kind)
@@ -58,6 +72,8 @@
                         case XdbResourceKind.Material: totals.Materials += value; break;
                         case XdbResourceKind.Mechanization: totals.Mechanization += value; break;
                         case XdbResourceKind.Service: totals.Services += value; break;
+                        // Any other kind has no sum to go to, so it counts as left out too.
+                        default: breakdown.Excluded.Add(resource); break;
                     }
                 }
             }
@@ -72,16 +88,41 @@
             // Each kind's additional cost is rounded before the four are added. Work 100.00 and
             // materials 50.00 at 80 and 10 percent give 80.00 + 5.00 = 85.00 and a price of
             // 235.00.
+            breakdown.AdditionalWork = AdditionalValue(totals.Work, percents.Work);
+            breakdown.AdditionalMaterials = AdditionalValue(totals.Materials, percents.Materials);
+            breakdown.AdditionalMechanization = AdditionalValue(totals.Mechanization, percents.Mechanization);
+            breakdown.AdditionalServices = AdditionalValue(totals.Services, percents.Services);
             totals.Additional = Math.Round(
-                AdditionalValue(totals.Work, percents.Work)
-              + AdditionalValue(totals.Materials, percents.Materials)
-              + AdditionalValue(totals.Mechanization, percents.Mechanization)
-              + AdditionalValue(totals.Services, percents.Services), 2);
+                breakdown.AdditionalWork
+              + breakdown.AdditionalMaterials
+              + breakdown.AdditionalMechanization
+              + breakdown.AdditionalServices, 2);
 
             totals.Price = Math.Round(totals.Work + totals.Materials + totals.Mechanization + totals.Services + totals.Additional, 2);
             totals.LabourHours = Math.Round(hours, 4);
 
-            return totals;
+            breakdown.Totals = totals;
+            return breakdown;
         }
     }
+
+    /// <summary>
+    /// Разбивка на цената: суми, допълнителна стойност по вид и изключени ресурси.
+    /// </summary>
+    public sealed class XdbPriceBreakdown
+    {
+        private readonly List<IXdbResourceValues> _excluded = new List<IXdbResourceValues>();
+
+        /// <summary>Сумите на анализа.</summary>
+        public XdbTotals Totals { get; internal set; }
+
+        // Each part is already rounded to cents; together they give Totals.Additional.
+        public double AdditionalWork { get; internal set; }
+        public double AdditionalMaterials { get; internal set; }
+        public double AdditionalMechanization { get; internal set; }
+        public double AdditionalServices { get; internal set; }
+
+        /// <summary>Ресурсите, които не участват в сумите, по реда на срещане.</summary>
+        public IList<IXdbResourceValues> Excluded { get { return _excluded; } }
+    }
 }
